Each connectivity check rests on a single ping. One lost reply shows "No connection" and sets `isConnected` to false, and one stray slow reply drops the status to a worse band, although the network is fine. Several screens refuse to carry on while `isConnected` is false, so a lone hiccup blocks the user.

Let a project choose how many pings a check is based on, so that an odd lost or slow reply does not decide the result. A check must still give up within `checkInterval`. The default stays at one ping, with today's statuses and timing, and no new status texts.

The coroutine creates one `Ping`, waits until it is done or `checkInterval` has passed, and then reads the whole status from that one object. If the ping is not done, or its time is negative, the text becomes "No connection" and `isConnected` turns false. Otherwise its time picks a band, with limits at 30, 50, 100 and 500 ms. Nothing weighs one reading against another, so a single packet has the final say.

That is harsh, because the flag is more than decoration. Screens such as the image gallery and the brochure download test `isConnected` and return early when it is false. `MainScene` creates the component with a `checkInterval` of 5, so one dropped packet costs a five-second wait followed by a false "No connection", which probably stands until a later check corrects it.

The remedy is to take several readings per check and judge them together. I add a public field, `pingsPerCheck`, beside `checkInterval`, because that is how the component is already configured, both in the inspector and from code. It starts at 1, so the object `MainScene` builds keeps behaving as it does now until somebody sets the field. Raising it there is a separate decision, and I leave it alone.

To combine the readings I prefer the median to the average. Take three pings of 18, 240 and 22 ms. Their average is a little over 93 ms, which lands on "Below average connection" although two of the three replies are excellent. The median is 22 ms and gives "Excellent connection". Under the present code, if the 240 ms ping happens to be the one sent, the status is "Slow connection". The best time would also hide the spike, but it would flatter a link that is slow most of the time.

Lost pings stay out of the median and matter only when every ping is lost. With one lost ping and replies of 35 and 41 ms, two readings remain. I take the lower of the two middle values, so the result is 35 ms, "Average connection", with `isConnected` true. Today, if the lost ping is the only one, the result is "No connection" and false. An even count needs some rule, and the lower middle keeps the answer a real reading instead of an invented value between two.

The alternative is to keep one ping and declare the connection lost only after several failed checks in a row. That would need a counter surviving from one check to the next, and since callers restart the check whenever they like, the meaning of "in a row" would depend on user clicks. It would also do nothing for a stray slow reply. Gathering the readings inside one check avoids both problems.

The time limit needs care. Giving each ping the full `checkInterval` would let three lost pings take 15 seconds at an interval of 5, so an offline user would stare at "Trying to connect..." three times as long. Instead the pings share the one interval. Each may use the time still left divided by the pings still to come, so three lost pings end after about 1.67 seconds each and the check still gives up at about 5, give or take a frame.

Dividing what is left, instead of fixing equal slices in advance, means a quick reply hands its spare time on. If the first of three pings answers in 20 ms, the second may wait almost 2.5 seconds. There is a cost: with more than one ping, a very slow reply can run out of its share and count as lost where a lone ping would have been given the whole interval. That follows from keeping the limit, and the comment on the field mentions it.

With the field at 1 the arithmetic collapses to the present rule. The check and the first ping start in the same frame, so the time left is exactly `checkInterval`, divided by one. A 42 ms reply has a median of 42 and lands on "Average connection", as now, and a reply of exactly 30 ms still misses the first band. A ping that is not done, or reports a negative time, leaves no readings. The median helper then returns -1, which leads to "No connection".

A `checkInterval` of zero keeps its meaning too. The share is zero or less, the wait condition is true at once, and any ping that has not finished counts as lost. The count needs its own guard: the inspector limits it to between 1 and 10, but code may assign zero or a negative number, so the coroutine raises anything below one to one. It reads the value once at the start, so changing the field mid-check cannot upset the division.

The readings belong in a local list rather than a field on the component. Callers restart the check freely, and a restart abandons the running coroutine, so half-collected readings should vanish with it. `isConnected` is still assigned only once the pings are finished. A caller that reads it straight after asking for a check therefore gets the previous verdict, as today, though with more pings that verdict can stand a little longer.

The waiting message has to be sent once per check, not once per ping, so it moves ahead of the loop. It now goes to `UIManager` just before the first ping is created instead of just after, within the same frame, which a user cannot notice. The two log lines stay per ping, so the default logs one pair per check as before. I add no "unstable" status, because a new text would probably need translations the project does not have.

Tests should pin down the default first: one ping, with the same text and flag for 29, 30, 42 and 500 ms and for a lost reply. With three pings they should cover one lost, one slow and all lost, plus two replies to fix the lower-middle rule. The shared limit deserves a case in which nothing answers and the verdict arrives after about one `checkInterval`. As `Ping` is created directly in the coroutine, the median helper is the easiest part to exercise alone, and the rest probably needs a play-mode run.

@@ -1,19 +1,27 @@
 /*
  * Repeatedly pings a fixed address and turns the round-trip time into a connection status for the
- * UI. Start begins the loop. Each pass shows a waiting message, waits for the ping or for
- * checkInterval seconds, picks a status band, waits checkInterval again and restarts through
+ * UI. Start begins the loop. Each pass shows a waiting message, sends pingsPerCheck pings one after
+ * another within checkInterval seconds, picks a status band from the median of the replies, waits
+ * checkInterval again and restarts through
  * CheckInternetConnection. That method first stops every coroutine on this component, so calling
  * it from outside restarts the cycle instead of running a second one. The last status is kept so
  * that a language change can send it to UIManager again.
  */
 using I2.Loc;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DORRATEC;
 
 public class ConnectivityChecker : MonoBehaviour
 {
     public float checkInterval;
+
+    // How many pings one check is based on. They share checkInterval as their timeout, so a higher
+    // number hides single lost or slow replies but leaves each ping less time to answer.
+    [Tooltip("Pings per check. The status comes from the median of the replies.")]
+    [Range(1, 10)]
+    public int pingsPerCheck = 1;
 
     public bool isConnected;
 
@@ -67,53 +75,88 @@
         StartCoroutine(I_CheckInternetConnection());
     }
 
+    // Returns the median round trip in ms, or -1 if no ping was answered. With an even number of
+    // replies the lower of the two middle values is used, so the result is always a real reading.
+    private static int GetMedianRoundTrip(List<int> roundTrips)
+    {
+        if (roundTrips.Count == 0)
+        {
+            return -1;
+        }
+
+        roundTrips.Sort();
+        return roundTrips[(roundTrips.Count - 1) / 2];
+    }
+
     IEnumerator I_CheckInternetConnection()
     {
         connectionStatusText = "Trying to connect...";
+        UIManager.Instance.UpdateConnectionStatusText(connectionStatusText);
 
-        // Create a ping to Google's DNS server
-        Ping ping = new Ping("8.8.8.8");
+        // Read once, so that changing the field during a check has no effect until the next one.
+        int pingCount = Mathf.Max(1, pingsPerCheck);
 
-        // Wait until the ping is complete or a specified timeout is reached
-        Debug.Log("Pinging 8.8.8.8");
-        UIManager.Instance.UpdateConnectionStatusText(connectionStatusText);
-        // The check interval doubles as the timeout; the wait ends when the ping reports done or it elapses.
-        float pingStartTime = Time.time;
-        // With checkInterval at zero the condition is true at once, so a ping that hasn't finished
-        // counts as no connection.
-        yield return new WaitUntil(() => ping.isDone || Time.time - pingStartTime >= checkInterval);
+        // Only answered pings are stored. The list is local, so a restarted check begins empty.
+        List<int> roundTrips = new List<int>();
+        float checkStartTime = Time.time;
 
-        Debug.Log(string.Format("Time: {0} ms", ping.time));
+        for (int i = 0; i < pingCount; i++)
+        {
+            // Create a ping to Google's DNS server
+            Ping ping = new Ping("8.8.8.8");
 
-        // Check if the ping was successful
-        if (!ping.isDone || ping.time < 0)
+            // Wait until the ping is complete or its timeout is reached
+            Debug.Log("Pinging 8.8.8.8");
+            float pingStartTime = Time.time;
+
+            // The check interval doubles as the timeout of the whole check. Each ping gets an equal
+            // share of what is left of it, so time saved by a quick reply goes to the later pings.
+            float timeLeft = checkInterval - (pingStartTime - checkStartTime);
+            float pingTimeout = timeLeft / (pingCount - i);
+
+            // With checkInterval at zero the condition is true at once, so a ping that hasn't
+            // finished counts as lost.
+            yield return new WaitUntil(() => ping.isDone || Time.time - pingStartTime >= pingTimeout);
+
+            Debug.Log(string.Format("Time: {0} ms", ping.time));
+
+            if (ping.isDone && ping.time >= 0)
+            {
+                roundTrips.Add(ping.time);
+            }
+        }
+
+        int medianTime = GetMedianRoundTrip(roundTrips);
+
+        // Check if any ping was successful
+        if (medianTime < 0)
         {
             connectionStatusText = "No connection";
             isConnected = false;
         }
 
         // Check connection speed
-        else if (ping.time < 30)
+        else if (medianTime < 30)
         {
-            // For example, a 42 ms ping fails this band and lands on "Average connection", and a
-            // ping of exactly 30 ms does too.
+            // For example, a median of 42 ms fails this band and lands on "Average connection", and
+            // a median of exactly 30 ms does too.
             connectionStatusText = "Excellent connection";
             isConnected = true;
         }
 
-        else if (ping.time < 50)
+        else if (medianTime < 50)
         {
             connectionStatusText = "Average connection";
             isConnected = true;
         }
 
-        else if (ping.time < 100)
+        else if (medianTime < 100)
         {
             connectionStatusText = "Below average connection";
             isConnected = true;
         }
 
-        else if (ping.time < 500)
+        else if (medianTime < 500)
         {
             connectionStatusText = "Slow connection";
             isConnected = true;
